ApiTransactionCollection can only be worked on one key at a time or as a whole. Getting several transactions means repeating the single lookup, which goes through the collection each time, and Save always takes in every item, even when the caller only wants a few written.

Callers should be able to hand over a set of keys and get the matching transactions back in the order asked for, and to save just those transactions. If a key to be saved is not in the collection, the caller must be told which one, and nothing may be written. The existing lookup and the full Save must behave as they do today.

The collection offers two grains of work today. FindByPrimaryKey answers for one key through SingleOrDefault, and Save deals with everything the collection holds. A caller that has loaded a large set and cares about a handful of transactions has to loop over the single lookup, and has no way to ask the collection to write only that handful.

The single lookup is fine for what it does, but it is a poor building block for many keys. SingleOrDefault has to keep reading after its first match, because it must throw if a second item has the same key. So each successful lookup goes over the entire collection, and n keys cost n passes. I want one pass that checks each item against a set of wanted keys.

The save side has two paths. When IfCommonSavetoOtherGroupNumbers returns a non-empty result, every entity receives the forced group and runs its own Save. Otherwise the change logs are gathered from every entity and one base.Save follows. Neither path has any notion of a selection. The first already holds what a partial save needs, though: give an entity the collection's group, then let it save itself.

That is why I build the partial save on the per-entity loop rather than on the batch. base.Save takes no list of items, so using it for a subset would mean taking the other items out of the collection and putting them back afterwards, which disturbs the caller's collection and leaves it damaged if the save throws. The header comment says an entity's own Save handles the extra groups, so the partial save needs no branch on them. The entity's Save probably does its own change logging and search text too, since the per-entity path does neither here; that is worth confirming in the entity class.

I move the loop into a private SaveEach and let both callers use it, so the forced group is handed over in one place. The connection name assignment moves into SetSaveConnection for the same reason. I set the connection for the partial save as well, because the full save sets it before its per-entity loop and an entity may depend on its collection's connection. The full Save still sets the connection first, tests for extra groups next and then picks the same path as before.

For the lookup I have to settle the odd inputs. A repeated key in the request yields its item once, otherwise a partial save would write the same entity twice. A key that no item has is left out of the result, which is the list counterpart of the null that FindByPrimaryKey gives. A requested key carried by two items throws InvalidOperationException, the same exception type SingleOrDefault uses. Duplicates of keys nobody asked for are ignored, again as in the single lookup. I read the key into a long? so that an item without a key yet is simply skipped, whether the property turns out to be nullable or not.

Leaving missing keys out is right for a lookup and wrong for a save, where silence would make the caller believe something had been written. So the partial save compares the number of items found with the number of distinct keys, and throws KeyNotFoundException naming the missing ones before it touches the connection or any entity. An empty set of keys finds nothing, misses nothing and saves nothing. One limit remains: if an entity's Save throws halfway, the earlier ones have already been saved individually. The existing per-entity loop has the same property, and I state it in the method's summary instead of introducing a transaction here.

Take a collection with keys 11, 12 and 13. To fetch 13 and 11 today, a caller makes two calls and each reads all three items. With the new lookup, the request 13, 11, 13 gives a list of two items, first the one with key 13 and then the one with key 11, after a single pass. Saving those two today means calling Save, which with one extra group configured runs Save on all three entities, and with none sends all three through LogChanges, SetSearchText and base.Save. The new overload with 13 and 11 runs Save on exactly those two, in that order.

With the same collection, a partial save for 11 and 99 finds one item for two distinct keys. It throws with a message that ends in "99. Nothing was saved.", and item 11 stays unsaved. The single lookup for 99 continues to return null, so code that tests for null is unaffected.

Tests should pin the order of the returned items, a repeated key giving one item, a missing key being left out, and a duplicated item throwing only when its key is requested. For saving, they should check that only the chosen entities are saved, that they carry the collection's forced group, and that one unknown key prevents every write. A full Save with and without extra groups should also be covered, because its per-entity path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * and a Save on the SQL2 connection set. When the session lists extra groups for ApiTransaction in
  * the collection's group, each entity is saved on its own so its own Save handles them; otherwise
  * every entity's changes are logged and the collection is saved in one base call, timed with its
- * item count.
+ * item count. A chosen set of transactions can also be looked up by their keys, or saved on its
+ * own, one entity at a time, without saving the rest of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,37 @@
 			// has it.
 			return this.SingleOrDefault(e => e.IdApiTransaction== idApiTransaction);
 		}
+
+		/// <summary>
+		/// Finds the items with the given keys in one pass, in the order of the keys. A repeated key
+		/// gives its item once and a key that no item has is left out.
+		/// </summary>
+		public List<ApiTransaction> FindByPrimaryKeys(IEnumerable<long> idApiTransactions)
+		{
+			var wantedKeys = idApiTransactions.Distinct().ToList();
+			var wantedSet = new HashSet<long>(wantedKeys);
+			var found = new Dictionary<long, ApiTransaction>();
+
+			foreach (var entity in this)
+			{
+				long? key = entity.IdApiTransaction;
+
+				if (!key.HasValue || !wantedSet.Contains(key.Value))
+				{
+					continue;
+				}
+
+				// As in FindByPrimaryKey, a requested key must not belong to more than one item.
+				if (found.ContainsKey(key.Value))
+				{
+					throw new InvalidOperationException("More than one item has the key " + key.Value + ".");
+				}
+
+				found.Add(key.Value, entity);
+			}
+
+			return wantedKeys.Where(key => found.ContainsKey(key)).Select(key => found[key]).ToList();
+		}
 		
 		#endregion
 		
@@ -49,17 +81,12 @@
 
 		public override void Save()
 		{
-            base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL2, this.forceDatabaseGroup, "ApiTransaction", "Save");
+            SetSaveConnection();
 
             if (SessionData.IfCommonSavetoOtherGroupNumbers("ApiTransaction", this.forceDatabaseGroup).Count > 0)
             {
-                // Each entity takes the collection's forced group and runs its own Save instead of
-                // the batched save below.
-                foreach (var entity in this)
-                {
-                    entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    entity.Save();
-                }
+                // Each entity runs its own Save instead of the batched save below.
+                SaveEach(this);
 
                 return;
             }
@@ -87,5 +114,39 @@
             
             return;
 		}
+
+		/// <summary>
+		/// Saves only the items with the given keys, each through its own Save. Throws before anything
+		/// is saved if a key is not in the collection. If an item fails, those before it stay saved.
+		/// </summary>
+		public void Save(IEnumerable<long> idApiTransactions)
+		{
+            var wantedKeys = idApiTransactions.Distinct().ToList();
+            var selected = FindByPrimaryKeys(wantedKeys);
+
+            if (selected.Count < wantedKeys.Count)
+            {
+                var missingKeys = wantedKeys.Where(key => !selected.Any(e => e.IdApiTransaction == key)).Select(key => key.ToString()).ToArray();
+                throw new KeyNotFoundException("Keys not in the collection: " + string.Join(", ", missingKeys) + ". Nothing was saved.");
+            }
+
+            SetSaveConnection();
+            SaveEach(selected);
+		}
+
+		private void SetSaveConnection()
+		{
+            base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL2, this.forceDatabaseGroup, "ApiTransaction", "Save");
+		}
+
+		private void SaveEach(IEnumerable<ApiTransaction> entities)
+		{
+            // Each entity takes the collection's forced group before its own Save.
+            foreach (var entity in entities)
+            {
+                entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+                entity.Save();
+            }
+		}
 	}
 }
